After Destroy, the SDK cannot be started again. Destroy unsubscribes the "CloseDownLoad", "TraceError" and "LogoutSuccess" dispatcher messages, but the init flag stays set. A later Init only logs and returns, so those messages are never handled again. Destroy should leave the object ready for a full Init, and a repeated Init without a Destroy in between should still do nothing.

Init is guarded by hasInit. Once it is true, Init logs "JT hasInit = True" and returns. The last thing Init does is subscribe three dispatcher messages: "CloseDownLoad", "TraceError" and "LogoutSuccess". Destroy calls base.Destroy, JTRealNameLogic.Destroy and JTHttpLogic.Destroy, then unsubscribes the same three messages. It never touches hasInit. An Init → Destroy → Init sequence therefore ends with no handlers at all. The second Init stops at the guard, so a downloader crash no longer warns the running game, trace errors are dropped, and a logout no longer clears the real-name state. The field's own summary says the flag exists to stop double registration. That reason no longer holds once Destroy has removed the registrations.

The direct fix is to clear hasInit at the end of Destroy, after the handlers are gone. Then the next Init runs in full and subscribes again. I considered the alternative of skipping the guard and always re-registering, but that would bring back the double registration the flag prevents. I also considered having Destroy leave the handlers in place, but a destroyed SDK should not keep receiving dispatcher messages.

The subscribe and unsubscribe lists are currently written out twice, in two places far apart. That makes it easy for the pair to drift, and the reset only helps if both sides name exactly the same message and method. So I am moving them into two private methods, RegisterMessageHandlers and UnRegisterMessageHandlers, placed next to each other. Init and Destroy call them. Message names, handler methods and order stay as they are. The field summary needs updating so it says the flag is cleared again by Destroy.

Edge cases. Two Init calls with no Destroy between them still hit the guard, so handlers are registered once. Calling Destroy twice unsubscribes twice. That is probably harmless for the dispatcher, but it still has to be checked. Destroy before any Init also just sets the flag to false, which it already was. A re-run Init also repeats the setup above the handler registration. That work already ran once on the first Init, so repeating it is probably safe. Whether APIService tolerates a repeated ack registration is worth confirming.

Example: Init, Destroy, Init, then a "LogoutSuccess" message is dispatched. Today the second Init logs "JT hasInit = True" and returns, and the message reaches no handler in this class. With the change, the second Init logs "JT hasInit = False", subscribes again, and the message calls JTRealNameLogic.Destroy once. Init followed by Init behaves as before under both versions: the second call logs "JT hasInit = True" and a dispatched message is handled once. A test should pin down exactly these two sequences. It should count handler invocations so that both the missing handler and a doubled handler would fail it.

@@ -23,8 +23,8 @@
     public class LORRAREN : EVLELIXDownLoadBase, IPlayerPref, ILogout, IGetVersion
     {
         /// <summary>
-        /// Set once Init has run, so a second Init call only logs and returns without registering
-        /// handlers twice.
+        /// Set once Init has run and cleared again by Destroy, so a second Init call without a
+        /// Destroy in between only logs and returns without registering handlers twice.
         /// </summary>
         private bool hasInit = false;
         public int code;
@@ -68,12 +68,27 @@
 
             // Trimmed channel sort ID from the app config, or null when that config value is null.
             SDKBase.Singleton<MyUser>.Instance().SDKConfig.channel_sort_id = ApplicationConfig.config.channelSortId?.Trim();
-            Star.LauncherCore.Singleton<MessageDispatcher>.Instance()
-                .RegisterMessageHandler("CloseDownLoad", CloseDownLoad);
-            Star.LauncherCore.Singleton<MessageDispatcher>.Instance()
-                .RegisterMessageHandler("TraceError", TraceError);
-            Star.LauncherCore.Singleton<MessageDispatcher>.Instance()
-                .RegisterMessageHandler("LogoutSuccess", LogoutSuccess);
+            RegisterMessageHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes the dispatcher messages handled here; UnRegisterMessageHandlers removes
+        /// exactly the same set.
+        /// </summary>
+        private void RegisterMessageHandlers()
+        {
+            var dispatcher = Star.LauncherCore.Singleton<MessageDispatcher>.Instance();
+            dispatcher.RegisterMessageHandler("CloseDownLoad", CloseDownLoad);
+            dispatcher.RegisterMessageHandler("TraceError", TraceError);
+            dispatcher.RegisterMessageHandler("LogoutSuccess", LogoutSuccess);
+        }
+
+        private void UnRegisterMessageHandlers()
+        {
+            var dispatcher = Star.LauncherCore.Singleton<MessageDispatcher>.Instance();
+            dispatcher.UnRegisterMessageHandler("CloseDownLoad", CloseDownLoad);
+            dispatcher.UnRegisterMessageHandler("TraceError", TraceError);
+            dispatcher.UnRegisterMessageHandler("LogoutSuccess", LogoutSuccess);
         }
 
         private void TraceError(string msg)
@@ -353,12 +368,11 @@
           
             JTHttpLogic.Destroy();
 
-            Star.LauncherCore.Singleton<MessageDispatcher>.Instance()
-                .UnRegisterMessageHandler("CloseDownLoad", CloseDownLoad);
-            Star.LauncherCore.Singleton<MessageDispatcher>.Instance()
-                .UnRegisterMessageHandler("TraceError", TraceError);
-            Star.LauncherCore.Singleton<MessageDispatcher>.Instance()
-                .UnRegisterMessageHandler("LogoutSuccess", LogoutSuccess);
+            UnRegisterMessageHandlers();
+
+            // Lets a later Init run in full again, so the handlers removed above are registered
+            // anew instead of the call stopping at the hasInit check.
+            hasInit = false;
         }
 
         /// <summary>
